The field-eating enemy keeps sliding whenever it is supposed to stand still. On reaching its goal cell it keeps its walking velocity, so it usually glides straight through the cell. It then leaves the cell, walks back and restarts eating, and the three-second eat timer never runs out, so the field is never removed. The same leftover velocity makes "turning in place" push into whatever blocked it, and lets a dying enemy drift with its collider off. The enemy should hold its position while turning, eating and dying, so that eating actually finishes.

The only places that touch the body's velocity are the walking branch (state 0) and the side-stepping branch (state 2). Both assign `cuks.velocity` on every step. States 1, 3 and 4 never touch it, so the body goes on at whatever velocity the last moving step set. State 1 only rewrites `eulerAngles`. State 3 only switches the animation and the eating sound. State 4 disables `thiscol` and plays "mirst". Nothing in those lines slows the body down.

Eating shows the worst effect. The walking branch aims the velocity at the centre of the goal cell, at length `speed`, which is 0.5. The cell index comes from `(int)((x+0.11)/0.22)`, so goal cell 10 covers x from 2.09 up to 2.31. An enemy coming from the left enters at about 2.09 moving +0.5 in x. From then on the pre-check sets state 3 every step, but the velocity is never cleared. The body leaves the cell after about 0.22/0.5 = 0.44 s. On the first step outside, the mismatch branch sets state 0, stops `eats` and clears `eating`. The walking branch then turns it back and refreshes `eattime` on every step until it re-enters. Each pass through the cell is well under the 3000 ms that `eatspeed` requires, so `removestruct` is never reached. With the change, the first eating step zeroes the velocity. The body stops about one physics step past the edge, stays in cell 10, and `removestruct(10, yd)` fires once 3000 ms have passed since eating began.

State 1 has a milder form of the same fault. `fronttrig` moves it there because something is ahead, and the header describes it as turning in place. Yet it keeps pressing on at its walking velocity while it rotates. State 4 is similar: the collider is off, so nothing stops the last velocity, and the corpse glides for roughly the 1000 ms of `deathspeed` before `Destroy`.

I considered treating the eating case alone, for example by not resetting `eattime` in the mismatch branch or by widening the cell test. Both keep the sliding and only hide its effect on the timer. They also change when the enemy counts as being on its field. Zeroing the velocity targets the cause and keeps the eat timing exactly as documented. Adding drag to the rigidbody would slow the walking too, and the drag setting belongs to the scene setup, not to this script.

I am adding one small private helper, `holdstill`, which sets `cuks.velocity` to zero the same way the file already assigns velocities, with a `Vector3`. It is called in the state 1 branch just before the rotation, in the eating half of state 3, and in state 4. Putting it in a helper keeps the three branches consistent and gives the rule a single documented home. I am leaving the angular velocity alone. State 1 drives rotation through `eulerAngles` directly and the walking branch through `SetRotation`, so no branch relies on spin.

Some edge cases. In state 3 the hold sits only in the branch where `xd==xg&&yd==yg`, so the mismatch branch still hands the enemy back to walking unchanged. States 0 and 2 overwrite the velocity on every step anyway, so the timed `changestate` still resumes movement on the next step. The `front` and `side` triggers behave as before. A knock from another collider during eating is cancelled on the next step, which is what standing on a field should mean. In state 4 the hold runs every step until destruction. That is harmless, and `die` is unchanged. I am also rewording the comment above the eat timer, because the three-second count now depends on the body staying in the cell.

A test should place the enemy on a straight path into a goal cell with no drag. It should then check that once the animation is "eed" the velocity is zero, that `xd`/`yd` stay equal to the goal for 3000 ms, and that the field disappears from `maphandler.fields`. A second check after `fronttrig` should confirm that the velocity is zero while the heading changes by `rotspeed` per step.

No caller-facing names change. `reducehp`, the trigger methods, `health` and the public fields behave as before, and the only visible differences are that the velocity is zero in states 1, 3 and 4.

@@ -160,6 +160,16 @@
     }
 
     /// <summary>
+    /// Drops whatever velocity the walking or side-stepping branches left on the body, for the
+    /// states that are meant to stay in one spot: turning in place, eating and dying. Without it
+    /// the body keeps gliding, since only states 0 and 2 ever assign a velocity.
+    /// </summary>
+    void holdstill()
+    {
+        cuks.velocity=new Vector3(0,0,0);
+    }
+
+    /// <summary>
     /// Turns a velocity into a rotation where 0 faces up: (0,1) gives 0, (1,0) hits the tiny y
     /// guard so atan is near 90 and the result -90, and (0,-1) adds 180 for -180.
     /// </summary>
@@ -197,6 +207,8 @@
         if (state==4){
             //mirst
             thiscol.enabled=false;
+            // with the collider off nothing else would stop the last walking velocity
+            holdstill();
             anim.Play("mirst");
             
             // deathtime stops being refreshed once dying, so destruction comes about 1000 ms after
@@ -246,6 +258,8 @@
                 anim.Play("move");
                 eattime=Time.time*1000;
 
+                // turn in place instead of pushing on into whatever triggered the front
+                holdstill();
                 cuks.transform.eulerAngles=new Vector3(0,0,cuks.transform.eulerAngles.z-rotspeed);
             }
 
@@ -271,6 +285,9 @@
                     eating=false;
 
                 } else {
+                    // stop on the field; keeping the walking velocity would carry the body out of
+                    // the cell long before the eat timer runs out
+                    holdstill();
                     anim.speed=0.3f;
                     anim.Play("eed");
                     if (eating==false){
@@ -279,9 +296,9 @@
                     }
 
 
-                    // eattime was refreshed on every non-eating step, so the field goes 3000 ms
-                    // after eating began; next step a new goal is chosen and the mismatch branch
-                    // stops eating.
+                    // eattime was refreshed on every non-eating step, and the body now stays in
+                    // the cell, so the field goes 3000 ms after eating began; next step a new goal
+                    // is chosen and the mismatch branch stops eating.
                     if (eatspeed<Time.time*1000-eattime){
                         
                         maphandler.removestruct(xd,yd);
